When one co-op player picks up a muffin, it is held back until the other muffin is taken too, and then both respawn together. This pairing loses track of which muffin is which. The held-back muffin comes back with its partner's pool index. The replacement index is always drawn from the first pool. The muffin that gets hidden is not the one that was touched. A restart while a pair is respawning makes that pending respawn fail on this side. Once the teammate leaves, a picked-up muffin has no partner and never comes back. The respawn should put each muffin back in its own slot in all of these cases.

The co-op controller holds back the first pickup of a pair in firstMuffinToSpawn. The held-back entry is a MuffinToSPawn with a type, a position and a spawn point. When the second pickup arrives, the server runs SpawnNextMuffin. That sends two SpawnMuffinGC messages, waits the one-way lag, spawns both muffins locally with inst.SpawnMuffin, and then clears the pending entry. A client simply clears its pending entry and relies on the server's messages. The design is reasonable, but several details in the surrounding lines undermine it.

First, the pending entry has no pool index. SpawnNextMuffin receives only the second pickup's muffinIndex, and it uses that one value for both muffins. The first muffin is therefore sent and spawned as (its own type, the partner's index). A muffin of type 1 can end up asking pool 1 for a slot that was handed out by another pool.

Second, PlayerTouchedMuffin always draws the replacement index from inst.muffinPools[0], whatever muffin was touched. This is true even when the credited player's muffin lives in pool 1. Elsewhere the file treats the result of GetMuffinTypeForPlayerController as the pool number: LocalPlayerWithIDCollectedMuffin indexes inst.muffinPools[muffinType], and SpawnMuffinCR draws pool 0 and pool 1 separately for the two types. So the replacement index should come from the credited player's own pool. In PlayerTouchedMuffin the credited aPC is always the muffin's owner, both when a player takes his own muffin and when he takes a dead teammate's.

Third, LocalPlayerWithIDCollectedMuffin hides inst.muffinPools[muffinType][0] and ignores its muffinToDeactivate parameter. PlayerTouchedMuffinRPC fills that parameter with the touched muffin's PoolIndex. On the picker's side the muffin is already hidden. On the other side, this line is what hides it, and it only hits the right object when that muffin is in slot 0. The file uses PoolIndex values directly as slot numbers, as in SpawnMuffinCR and SpawnMuffin, so indexing the pool with muffinToDeactivate is probably what was meant.

Fourth, SpawnNextMuffin reads firstMuffinToSpawn after its yield. RestartLevel sets that field to null. If a restart lands inside the lag window, the coroutine reads firstMuffinToSpawn.muffinType on a null reference and throws. The peers already have both spawn messages, so this side is the only one that misses the spawn. The same read can also pick up a different pending entry than the one the pair was built with.

Fifth, GoSolo hides the teammate's muffin and recolours both, which suggests that play probably continues under this controller. But LocalPlayerWithIDCollectedMuffin still waits for a partner. The next pickup is stored as firstMuffinToSpawn and never paired, so the player's own muffin stays hidden for good. If a teammate pickup was pending when he left, the next own pickup pairs with it. SpawnNextMuffin then brings back the teammate's muffin that GoSolo just hid.

My plan is to let the pending entry carry everything it needs to respawn by itself. MuffinToSPawn gains the pool index of its replacement muffin and a flag that records whether it has already been spawned. It also gains a small method that packs the SpawnMuffinGC payload in the existing field order: type, index, x, y, z and spawn point index. That order is what peers parse today, so the wire format stays as it is. Only the index in the first message changes, to the first muffin's own value. LocalPlayerWithIDCollectedMuffin builds one such entry for every pickup, using muffinIndex, which is the replacement index that PlayerTouchedMuffin drew. It either stores the entry, pairs it, or spawns it straight away in solo.

The pairing moves into a private coroutine that takes the two entries as arguments. The coroutine keeps its own references, so nothing it needs can be nulled during the wait. At the end it clears firstMuffinToSpawn only when the field still holds the same first entry. That keeps the "cleared only after the wait" behaviour, so the pending spot is still avoided during the lag, without wiping out a newer pending pickup from a restarted round. The coroutine has to be private, because a protected member cannot expose the private nested type. SpawnNextMuffin keeps its protected signature, since the subclass built on this controller could use it. It now just builds an entry from its arguments and hands it, with the current pending entry, to the new coroutine.

I considered stopping the in-flight coroutine from RestartLevel instead. That would leave this side out of step with peers that already received the two SpawnMuffinGC messages and will spawn those muffins. Letting the coroutine finish safely matches what the peers do. A later muffin spawn for the new round then places the muffins the same way on both sides. The subclass's RestartLevel calls base.RestartLevel, so it inherits this behaviour.

For solo play I add a playingSolo flag, which GoSolo sets first of all. I also add a helper that reports whether a muffin type is still in play. Every type is in play in co-op. In solo only the side's own type counts, which is 0 on the server and 1 on a client, mirroring which pool GoSolo leaves visible. A solo pickup spawns its entry at once, because nobody is left to pair with. GoSolo also settles a pickup that is still pending: the own muffin comes back at its reserved spot, and a teammate muffin is dropped. The pair coroutine skips any entry whose type is no longer in play, so a pair in flight when the teammate leaves does not bring his muffin back. SpawnMuffinCR gets the same gate on its two local spawns, in case a solo round reaches it. playingSolo is not reset on restart, because the teammate does not return.

GoSolo and the pair coroutine can both reach the same pending entry if the teammate leaves during the lag. GoSolo respawns the own entry, and after the wait the coroutine would spawn it again. The spawned flag makes the local spawn helper act only once per entry, whichever path gets there first. The spawn itself still goes through inst.SpawnMuffin with the same arguments as before.

Here is an example under the present lines. Player B owns type 1 and picks his muffin first. The replacement index is drawn from pool 0, say 1, and the entry is stored without it. Player A then picks his type 0 muffin, and pool 0 yields, say, 2. The server sends SpawnMuffinGC with (1, 2, …) and (0, 2, …) and spawns those locally. Under the new lines, B's pickup draws from pool 1, say 0, and keeps that value. The messages become (1, 0, …) and (0, 2, …), and each muffin comes back in its own slot. In a second example, a restart falls inside the lag. Today the coroutine throws on firstMuffinToSpawn.muffinType after the wait. Now it spawns both captured entries and leaves the new round's pending field untouched.

Some behaviour stays as it is. The muffin count, the XP and the shared-state comment in PlayerTouchedMuffinRPC do not change. The client branch still clears its pending entry on the second pickup. The avoidance logic in GetValidMuffinSpawnPosition still reads firstMuffinToSpawn.spawnPoint. Tests should pin down several points. The two SpawnMuffinGC payloads of a pair should carry two different indices when the pickups drew different ones. The replacement index should come from the credited player's pool. A restart between the send and the spawn should not throw, and should not clear a newer pending entry. After GoSolo a pickup should respawn immediately, and the teammate's type should never be spawned locally. A pending own muffin at the moment of GoSolo should be spawned exactly once.

@@ -13,25 +13,39 @@
 
 	private MuffinToSPawn firstMuffinToSpawn = null;
 
+	// Set by GoSolo; from then on no pickup waits for a partner and the teammate's muffin stays hidden.
+	private bool playingSolo = false;
+
 	/// <summary>
 	/// Holds the first pickup of a pair until its partner arrives, so both muffins respawn
-	/// together.
+	/// together. Each pickup keeps its own pool, pool index and spawn point.
 	/// </summary>
 	private class MuffinToSPawn
 	{
 		public int muffinType;
+		public int muffinIndex;
 		public float xPosition, yPosition, zPosition;
 		public MuffinSpawnPoint spawnPoint;
 		public int index;
-
-		public MuffinToSPawn(int muffinType, float xPosition, float yPosition, float zPosition, MuffinSpawnPoint spawnPoint, int index)
+		// Set once this muffin has been spawned locally, so no second path spawns it again.
+		public bool spawned;
+
+		public MuffinToSPawn(int muffinType, int muffinIndex, float xPosition, float yPosition, float zPosition, MuffinSpawnPoint spawnPoint, int index)
 		{
 			this.muffinType = muffinType;
+			this.muffinIndex = muffinIndex;
 			this.xPosition = xPosition;
 			this.zPosition = zPosition;
 			this.yPosition = yPosition;
 			this.spawnPoint = spawnPoint;
 			this.index = index;
+			this.spawned = false;
+		}
+
+		// Same field order as every other SpawnMuffinGC message.
+		public byte[] ToSpawnMessage()
+		{
+			return StringUtils.GetBytesFromParams(muffinType, muffinIndex, xPosition, yPosition, zPosition, index);
 		}
 	}
 
@@ -535,8 +549,11 @@
 		// about the same time.
 		yield return new WaitForSeconds(networkLag.GetOneWayLagInSeconds());
 
-		SpawnMuffinRPC(0, muffinIndexLocal, vLocal.x, vLocal.y, vLocal.z, spawnIndexlocal);
-		SpawnMuffinRPC(1, muffinIndexRemote, vRemote.x, vRemote.y, vRemote.z, spawnIndexRemote);
+		// After GoSolo only this side's own muffin comes back.
+		if (MuffinTypeInPlay(0))
+			SpawnMuffinRPC(0, muffinIndexLocal, vLocal.x, vLocal.y, vLocal.z, spawnIndexlocal);
+		if (MuffinTypeInPlay(1))
+			SpawnMuffinRPC(1, muffinIndexRemote, vRemote.x, vRemote.y, vRemote.z, spawnIndexRemote);
 	}
 
 	protected override void AttachMuffinRadarDots()
@@ -566,6 +583,8 @@
 
 	protected override void RestartLevel()
 	{
+		// A pair still waiting out the lag holds its own entries and finishes like on the peers,
+		// without clearing a pickup of the new round. playingSolo stays, the teammate is gone.
 		firstMuffinToSpawn = null;
 
 		base.RestartLevel();
@@ -577,7 +596,9 @@
 		MuffinSpawnPoint spawnPoint = GetValidMuffinSpawnPosition(aMuffin, pickUpItsOwn);
 		Vector3 position = GetSpawnPoint(spawnPoint);
 		int newCharacter = (int)GetNewRandomCharacterType(aPC);
-		int newMuffinIndex = inst.muffinPools[0].GetNextObject().PoolIndex;
+		// The replacement comes from the pool of the muffin being replaced, which is the credited
+		// player's own pool.
+		int newMuffinIndex = inst.muffinPools[inst.GetMuffinTypeForPlayerController(aPC)].GetNextObject().PoolIndex;
 		int spawnPointIndex = inst.muffinSpawnPositions.Items.IndexOf(spawnPoint);
 
 		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("PlayerTouchedMuffinGC", StringUtils.GetBytesFromParams(aPC.PlayerID, aMuffin.PoolIndex, position.x, position.y, position.z, newMuffinIndex, newCharacter, spawnPointIndex));
@@ -587,21 +608,31 @@
 
 	protected void LocalPlayerWithIDCollectedMuffin(int muffinType, int muffinIndex, float x, float y, float z, int muffinToDeactivate, int aPlayerID, int spawnPointIndex)
 	{
-
-		MuffinScript newMuffin = inst.muffinPools[muffinType][0];
-		newMuffin.gameObject.SetActive(false);
+		// Hide the muffin that was actually touched. The picker's side has hidden it already;
+		// every other side learns of the pickup here.
+		MuffinScript touchedMuffin = inst.muffinPools[muffinType][muffinToDeactivate];
+		touchedMuffin.gameObject.SetActive(false);
+
+		// muffinIndex is the slot of the replacement muffin and travels with the pickup.
+		MuffinToSPawn pickup = new MuffinToSPawn(muffinType, muffinIndex, x, y, z, inst.muffinSpawnPositions.Items[spawnPointIndex], spawnPointIndex);
 
 		// The first pickup of a pair is only stored. On the second, the server spawns both; a
-		// client just clears the pending pickup and waits for the server's messages.
-		if (firstMuffinToSpawn == null)
+		// client just clears the pending pickup and waits for the server's messages. Once the
+		// teammate is gone there is no partner to wait for, so the muffin comes straight back.
+		if (playingSolo)
+		{
+			DebugConsole.LogRenrania("Spawn solo muffin " + muffinType + " " + spawnPointIndex);
+			SpawnPendingMuffin(pickup);
+		}
+		else if (firstMuffinToSpawn == null)
 		{
 			DebugConsole.LogRenrania("LocalPlayerWithIDCollectedMuffin " + muffinType + " " + spawnPointIndex);
-			firstMuffinToSpawn = new MuffinToSPawn(muffinType, x, y, z, inst.muffinSpawnPositions.Items[spawnPointIndex], spawnPointIndex);
+			firstMuffinToSpawn = pickup;
 		}
 		else if (isOnlineMultiplayerServer)
 		{
 			DebugConsole.LogRenrania("Spawn muffin " + muffinType + " " + spawnPointIndex);
-			StartCoroutine(SpawnNextMuffin(muffinType, muffinIndex, x, y, z, spawnPointIndex));
+			StartCoroutine(SpawnMuffinPair(firstMuffinToSpawn, pickup));
 		}
 		else {
 			firstMuffinToSpawn = null;
@@ -617,20 +648,50 @@
 
 	protected IEnumerator SpawnNextMuffin(int muffinType, int muffinIndex, float x, float y, float z, int spawnPointIndex)
 	{
+		// Pairs the given pickup with the pending one; each muffin keeps its own slot.
+		return SpawnMuffinPair(firstMuffinToSpawn, new MuffinToSPawn(muffinType, muffinIndex, x, y, z, inst.muffinSpawnPositions.Items[spawnPointIndex], spawnPointIndex));
+	}
+
+	private IEnumerator SpawnMuffinPair(MuffinToSPawn first, MuffinToSPawn second)
+	{
 		//SEND
-		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("SpawnMuffinGC", StringUtils.GetBytesFromParams(firstMuffinToSpawn.muffinType, muffinIndex, firstMuffinToSpawn.xPosition, firstMuffinToSpawn.yPosition, firstMuffinToSpawn.zPosition, firstMuffinToSpawn.index));
-		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("SpawnMuffinGC", StringUtils.GetBytesFromParams(muffinType, muffinIndex, x, y, z, spawnPointIndex));
+		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("SpawnMuffinGC", first.ToSpawnMessage());
+		TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("SpawnMuffinGC", second.ToSpawnMessage());
 
 		yield return new WaitForSeconds(networkLag.GetOneWayLagInSeconds());
 		//RPC
-		inst.SpawnMuffin(firstMuffinToSpawn.muffinType, muffinIndex, firstMuffinToSpawn.xPosition,
-													 firstMuffinToSpawn.yPosition,
-													 firstMuffinToSpawn.zPosition,
-													 firstMuffinToSpawn.index);
-		inst.SpawnMuffin(muffinType, muffinIndex, x, y, z, spawnPointIndex);
+		// Both entries belong to this coroutine, so a restart or GoSolo during the wait cannot
+		// take them away. After GoSolo the teammate's muffin stays hidden.
+		if (MuffinTypeInPlay(first.muffinType))
+			SpawnPendingMuffin(first);
+		if (MuffinTypeInPlay(second.muffinType))
+			SpawnPendingMuffin(second);
 
 		// Cleared only after the wait, so pickups during the lag still avoid the pending spot.
-		firstMuffinToSpawn = null;
+		// If a restart or GoSolo has already replaced or cleared it, it is left as it is.
+		if (firstMuffinToSpawn == first)
+			firstMuffinToSpawn = null;
+	}
+
+	// The pool GoSolo leaves visible: 0 on the server, 1 on a client.
+	private int SoloMuffinType
+	{
+		get { return isOnlineMultiplayerServer ? 0 : 1; }
+	}
+
+	private bool MuffinTypeInPlay(int muffinType)
+	{
+		return !playingSolo || muffinType == SoloMuffinType;
+	}
+
+	private void SpawnPendingMuffin(MuffinToSPawn muffin)
+	{
+		// A pending muffin comes back once, whichever path reaches it first.
+		if (muffin.spawned)
+			return;
+
+		muffin.spawned = true;
+		inst.SpawnMuffin(muffin.muffinType, muffin.muffinIndex, muffin.xPosition, muffin.yPosition, muffin.zPosition, muffin.index);
 	}
 
 	protected override void ComputeScore()
@@ -659,6 +720,9 @@
 
 	protected override void GoSolo(string aMessage)
 	{
+		// Set first, so a pair still waiting out the lag leaves the teammate's muffin hidden.
+		playingSolo = true;
+
 		inst.SetMuffinColor(Color.yellow, 0);
 		inst.SetMuffinColor(Color.yellow, 1);
 
@@ -672,6 +736,16 @@
 		else
 		{
 			inst.muffinPools[0][0].gameObject.SetActive(false);
+		}
+
+		// A pickup still waiting for its partner would never be paired now. This side's own
+		// muffin comes back at its reserved spot; the teammate's stays hidden.
+		if (firstMuffinToSpawn != null)
+		{
+			MuffinToSPawn pending = firstMuffinToSpawn;
+			firstMuffinToSpawn = null;
+			if (MuffinTypeInPlay(pending.muffinType))
+				SpawnPendingMuffin(pending);
 		}
 
 		base.GoSolo(aMessage);
